SBL1796HP always hands the same further codes, 1797 and 5254, to its SBL_MUKOU_KO_LC_SHOHOU call, so trying the rule against one more code means changing the class itself. Let code that creates the object supply additional codes, checked after the two fixed ones. A code of 0, or a null list, should be refused at creation. An object created without arguments must behave as it does today.

CalcHP_Core declares curuid as a literal of 1797, 5254 and 0 and passes it on together with uid 1796 and kubun 992. Nothing outside the method can influence that list, and the only constructor takes no arguments. Anyone who wants to exercise the rule with a further code, in a unit test for instance, has to alter the literal. The neighbouring MySBPhase field already carries a "for Unit Test" remark, so adjusting this class for trials is clearly an expected need, yet the code list offers no way in.

I want the extra codes to arrive through a second constructor. The list is then fixed for the life of the object, and no calculation can run with a half-configured state, which a settable property would permit. Reading the codes out of the Init arguments would be another route, but that array probably has a layout agreed with the host, and I should not claim a slot in it. The parameterless constructor has to stay, since COM activation depends on it, and it leaves the additional list empty.

The final 0 in the literal looks like an end marker, though how SBL_MUKOU_KO_LC_SHOHOU walks the array still has to be checked, including that it accepts more than three elements. If 0 does end the list, a 0 among the supplied codes would silently hide everything after it, so I refuse it with an ArgumentException when the object is created. A null list gets an ArgumentNullException at the same point. An empty list is harmless and equals the default. I also copy the incoming array, so a caller who reuses it afterwards does not change the rule. Repeated codes are passed along as given, because I have no basis for deciding that they are wrong.

In the calculation the array becomes the two fixed codes, then the supplied ones, then one element left at its initial 0. With no arguments that gives 1797, 5254, 0, exactly the present content and length. With a supplied list holding 6001, the call today has no means of receiving it; afterwards curuid is 1797, 5254, 6001, 0. With 6001 and 0 supplied, construction fails and no calculation starts. The record index, uid, kubun and the trailing arguments of the call are the same in every case.

The header comment describes a three-element array, which is no longer true for every object, so its wording has to follow, as does the comment above the array. A test should pin down the default content first, since that is what existing users rely on, then the order with one and with several added codes, the refusal of 0 and of null, and that altering the source array after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Logic class registered with COM whose CalcHP_Core makes one SBL_MUKOU_KO_LC_SHOHOU call for
- * record rec. The call receives the class's own code, the value 992, a three-element array of
- * further codes, and the argument 5. The class requests no past reads and uses the default phase.
+ * record rec. The call receives the class's own code, the value 992, an array of further codes
+ * ending in 0, and the argument 5. The array holds 1797 and 5254, then any codes given to the
+ * constructor. The class requests no past reads and uses the default phase.
  */
 using System;
 using SBLBase;
@@ -29,6 +30,28 @@
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
 
         //Optinal 
+        // Codes checked in addition to the fixed ones in CalcHP_Core. Empty by default.
+        private uint[] MyAddUid = { };
+
+        /// <summary>
+        /// Creates the logic with further codes, passed on after the fixed ones.
+        /// </summary>
+        /// <param name="addUid">Additional codes. 0 is not allowed, it is kept for the end of the array.</param>
+        public SBL1796HP(uint[] addUid) : this()
+        {
+            if (addUid == null)
+            {
+                throw new ArgumentNullException("addUid");
+            }
+            if (Array.IndexOf(addUid, 0u) >= 0)
+            {
+                throw new ArgumentException("0 cannot be used as an additional code.", "addUid");
+            }
+            // Copied, so that later changes to the caller's array do not reach the rule.
+            MyAddUid = (uint[])addUid.Clone();
+        }
+
+        // Needed for creation through COM. No additional codes.
         public SBL1796HP()
         {
             
@@ -87,9 +110,12 @@
               // convert 1796 and 992 without change, because both are positive.
               int uid = 1796;
               int kubun = 992;
-              // The array holds 1797, 5254 and a final 0, three elements in all, and is passed to
-              // the call as is.
-              uint[] curuid = { 1797, 5254, 0 };
+              // The array holds 1797 and 5254, then the codes given to the constructor, and a
+              // final 0, which is the last element left at its initial value.
+              uint[] fixuid = { 1797, 5254 };
+              uint[] curuid = new uint[fixuid.Length + MyAddUid.Length + 1];
+              fixuid.CopyTo(curuid, 0);
+              MyAddUid.CopyTo(curuid, fixuid.Length);
               // idx is rec itself, so this call acts on the record being calculated.
               SBL_MUKOU_KO_LC_SHOHOU( idx  , (uint)uid  , (uint)kubun  , curuid  , 5, 0, 0, 0, 0, 0);
 
